CREATE OR ALTER VIEW is ordinary T-SQL, but a view definition written that way is not accepted: analysis does not recognise it, VerifySyntax answers with the generic view definition error, and no script can be composed from it. Please support it throughout. Analysis should report it as a create statement. Verification should pass whether or not the view exists, but still refuse a name taken by another kind of object. Composing should yield a plain CREATE or ALTER for the chosen view name, keeping column list, view options and check option. Plain CREATE VIEW and ALTER VIEW must keep their present rules.

The code recognises view statements by their concrete ScriptDom class. TryAnalyzeViewDefinition has a branch for AlterViewStatement that sets isCreateStmt to false, and VerifySyntax tries CreateViewStatement first and AlterViewStatement second. ScriptDom represents CREATE OR ALTER VIEW with a third class, CreateOrAlterViewStatement. That class derives from neither of the other two, so every one of these type tests misses it.

The effect is easiest to follow in VerifySyntax. For "CREATE OR ALTER VIEW dbo.v AS SELECT id, shape FROM dbo.t", the cast to SelectStatement gives null, csvx is null and avsx is null. Nothing assigns qs, so the method returns Properties.Resources.ErrorViewDefiniton. The query may be perfectly valid, yet the user is told that the definition itself is wrong, before the server has looked at any column.

ComposeViewDefinition has the same gap. Its comment says that qs stays null for CREATE or ALTER input, and that csv or avs is set only when the statement fits the existence check. A CREATE OR ALTER statement is none of the kinds mentioned there, so the composition probably ends without a script. This is the awkward part, because the method already chooses between CREATE and ALTER by existence, which is exactly what this statement asks for.

All three statement classes share the base class ViewStatementBody, which carries SchemaObjectName, Columns, ViewOptions, SelectStatement and WithCheckOption. I can therefore treat the statements uniformly where the code only reads those members, and test the concrete class only where the meaning differs. In VerifySyntax this also replaces two nearly identical blocks for csvx and avsx with one, which is better than writing a third copy.

For analysis I have to decide what isCreateStmt means for the combined form. False tells a caller that the statement is an ALTER, which requires an existing view. Null is the answer for a bare SELECT, which has no name to offer. The combined form can create a view and does carry a name, so true fits best. The branch now matches any remaining ViewStatementBody and sets isCreateStmt to whether the statement is not an AlterViewStatement.

With the example above, analysis now gives isCreateStmt true and viewSchema "dbo". With "ALTER VIEW dbo.v AS ..." the same expression still gives false. How callers use the flag still has to be checked, in particular whether any of them takes true to mean that the view must be absent.

In ComposeViewDefinition I convert the statement before the existing selection starts. A CreateOrAlterViewStatement becomes a new CreateViewStatement when newView is true and a new AlterViewStatement otherwise, and stmt0 then points to that new statement. The code that follows receives a kind it already knows, so its rules for plain CREATE and plain ALTER need no change. Passing the combined statement straight to the generator would be shorter, but the returned script would then no longer agree with the newView flag.

The new statement gets its name from viewSchema and viewName through QualifyTableName and ParseSchemaObjectName. So "CREATE OR ALTER VIEW x AS ..." composed for dbo.v targets dbo.v, not x. The caller has named the target explicitly, and the statement fits either state of that target, so there is no reason to reject a different name in the text. Parse errors from the qualified name go into the existing errors variable, so the later checks can probably act on them.

Replacing the statement object must not lose anything the author wrote. A column list such as "v (id, shape)", an option such as SCHEMABINDING, and WITH CHECK OPTION all live outside the SELECT. Wrapping only SelectStatement would drop them silently, and the resulting view could have different column names. For that reason a small private helper, CopyViewSettings, copies all three. VerifySyntax uses it as well, so the test view and the composed view carry the same settings.

The existence rule in VerifySyntax needs care. A CREATE is refused when ObjectExists finds the name under ObjectTypes.Both, and that stays right for plain CREATE VIEW. For the combined form, an existing view is a legitimate target. Skipping the check completely would be too lenient, though, because a table called dbo.v would still make the statement fail on the server.

So I keep the ObjectTypes.Both lookup and add an exception, which applies only when allowExistingView is set and the name is also found under ObjectTypes.View. If dbo.v is missing, the first lookup is false and verification continues. If dbo.v is a view, the exception applies and verification continues. If dbo.v is a table, the refusal remains, with the same ErrorMessageViewExists text that a plain CREATE gets today. The second lookup runs only for the combined form, so plain CREATE VIEW costs no additional query.

The flags are set so that isCreateStmt is simply the opposite of isAlterStmt for any view statement, which matches what analysis reports. A bare SELECT is not a ViewStatementBody, so it leaves all three flags false and receives no name checks, as before. An INSERT still leaves qs null and still gets ErrorViewDefiniton.

One dependency lies in the parser. The syntax only exists from SQL Server 2016 SP1 onwards, and CreateSqlParserAndGenerator probably picks a parser version to suit the server, which still has to be checked. An older grammar would report a parse error for the combined form, and that is a fair answer for such a server. Nothing changes in how DbMssql is constructed, so DatabaseHelper, which creates it from a connection file, is unaffected.

Tests should pin down analysis of the combined form with and without a schema, and check that ALTER VIEW still reports false. For composition they should cover a missing and an existing target, using input with a different name, a column list, SCHEMABINDING and WITH CHECK OPTION, and assert that all of these survive in the generated script. For verification, the three states of the name matter: free, held by a view, and held by a table. A plain CREATE VIEW against an existing view must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Parses SQL Server view definitions with the ScriptDom parser, rewrites them as CREATE VIEW or
  * ALTER VIEW scripts, test-runs them and executes them against the connection.
- * TryAnalyzeViewDefinition splits one CREATE VIEW, ALTER VIEW or SELECT statement into view
- * schema, view name, regenerated SELECT text and WHERE clause. ComposeViewDefinition turns such
+ * TryAnalyzeViewDefinition splits one CREATE VIEW, ALTER VIEW, CREATE OR ALTER VIEW or SELECT
+ * statement into view schema, view name, regenerated SELECT text and WHERE clause.
+ * ComposeViewDefinition turns such
  * input into a CREATE or ALTER script for a chosen view name, choosing between the two by whether
  * the view already exists. CreateView executes the script that ComposeViewDefinition returns.
  * VerifySyntax creates the query as a throwaway view, checks its columns, drops it and reports any
@@ -82,11 +83,12 @@
                                             whereClause = null;
                                         return true;
                                     }
-                                    else if (stmt is AlterViewStatement avs)
+                                    else if (stmt is ViewStatementBody avs)
                                     {
-                                        // ALTER VIEW is handled like CREATE VIEW, but isCreateStmt
-                                        // is false so callers can tell the two apart.
-                                        isCreateStmt = false;
+                                        // ALTER VIEW and CREATE OR ALTER VIEW are handled like
+                                        // CREATE VIEW. Only ALTER VIEW sets isCreateStmt to false,
+                                        // because it alone needs a view that already exists.
+                                        isCreateStmt = avs is not AlterViewStatement;
                                         if (avs.SchemaObjectName is not null)
                                         {
                                             viewSchema = avs.SchemaObjectName.SchemaIdentifier?.Value;
@@ -159,6 +161,19 @@
                                     var stmt0 = s.Batches[0].Statements[0];
                                     if (stmt0 is not null)
                                     {
+                                        // CREATE OR ALTER VIEW fits a missing and an existing view
+                                        // alike. It is turned into the plain CREATE or ALTER that
+                                        // matches the existence check and, like a CREATE VIEW,
+                                        // takes the target schema and name.
+                                        if (stmt0 is CreateOrAlterViewStatement coa)
+                                        {
+                                            ViewStatementBody view = newView ? new CreateViewStatement() : new AlterViewStatement();
+                                            view.SelectStatement = coa.SelectStatement;
+                                            CopyViewSettings(coa, view);
+                                            view.SchemaObjectName = sqlParser.ParseSchemaObjectName(new StringReader(QualifyTableName(viewSchema, viewName)), out errors);
+                                            stmt0 = view;
+                                        }
+
                                         // A bare SELECT is kept in qs and wrapped later. For
                                         // CREATE or ALTER input qs stays null, and csv or avs is
                                         // set only when the statement fits the existence check.
@@ -273,6 +288,20 @@
             return Tuple.Create<string?, bool>(null, newView);
         }
 
+        /// <summary>
+        /// Copies the view options, the column list and the check option from one view statement to another.
+        /// </summary>
+        /// <param name="source">Statement to read the settings from.</param>
+        /// <param name="target">Statement that receives the settings.</param>
+        private static void CopyViewSettings(ViewStatementBody source, ViewStatementBody target)
+        {
+            foreach (var option in source.ViewOptions)
+                target.ViewOptions.Add(option);
+            foreach (var col in source.Columns)
+                target.Columns.Add(col);
+            target.WithCheckOption = source.WithCheckOption;
+        }
+
         /// <inheritdoc/>
         public override string VerifySyntax(string? sql)
         {
@@ -280,9 +309,9 @@
             // valid view with an id column and a geometry column.
             if (!string.IsNullOrEmpty(sql))
             {
-                // These flags choose which checks run on the named view. A bare SELECT leaves both
-                // false, so no name checks are made.
-                bool isCreateStmt = false, isAlterStmt = false;
+                // These flags choose which checks run on the named view. A bare SELECT leaves all
+                // of them false, so no name checks are made.
+                bool isCreateStmt = false, isAlterStmt = false, allowExistingView = false;
                 string? viewSchema = null, viewName = null, tempSchema = null, tempName = null, sqlTest = null;
 
                 (TSqlParser? sqlParser, SqlScriptGenerator? sqlScriptGenerator) = CreateSqlParserAndGenerator();
@@ -312,50 +341,25 @@
                                         // like the real one.
                                         var csv = new CreateViewStatement();
                                         var qs = stmt0 as SelectStatement;
-                                        if (qs is null)
-                                        {
-                                            var csvx = stmt0 as CreateViewStatement;
-                                            if (csvx is not null)
-                                            {
-                                                isCreateStmt = true;
-                                                if (csvx.SchemaObjectName is not null)
-                                                {
-                                                    viewSchema = csvx.SchemaObjectName.SchemaIdentifier?.Value;
-                                                    viewName = csvx.SchemaObjectName.BaseIdentifier?.Value;
-                                                }
-                                                // Only the SELECT and the view settings are reused.
-                                                // The user's view name is kept in viewSchema and
-                                                // viewName for the existence checks, and the test
-                                                // view gets its own name.
-                                                qs = csvx.SelectStatement;
-                                                foreach (var option in csvx.ViewOptions)
-                                                    csv.ViewOptions.Add(option);
-                                                foreach (var col in csvx.Columns)
-                                                    csv.Columns.Add(col);
-                                                csv.WithCheckOption = csvx.WithCheckOption;
-                                            }
-                                            else
-                                            {
-                                                var avsx = stmt0 as AlterViewStatement;
-                                                if (avsx is not null)
-                                                {
-                                                    isAlterStmt = true;
-                                                    if (avsx.SchemaObjectName is not null)
-                                                    {
-                                                        viewSchema = avsx.SchemaObjectName.SchemaIdentifier?.Value;
-                                                        viewName = avsx.SchemaObjectName.BaseIdentifier?.Value;
-                                                    }
-                                                    qs = avsx.SelectStatement;
-                                                    foreach (var option in avsx.ViewOptions)
-                                                        csv.ViewOptions.Add(option);
-                                                    foreach (var col in avsx.Columns)
-                                                        csv.Columns.Add(col);
-                                                    csv.WithCheckOption = avsx.WithCheckOption;
-                                                }
-                                            }
-                                        }
-                                        // Reached when the single statement is neither SELECT,
-                                        // CREATE VIEW nor ALTER VIEW.
+                                        if (stmt0 is ViewStatementBody view)
+                                        {
+                                            isAlterStmt = view is AlterViewStatement;
+                                            isCreateStmt = !isAlterStmt;
+                                            allowExistingView = view is CreateOrAlterViewStatement;
+                                            if (view.SchemaObjectName is not null)
+                                            {
+                                                viewSchema = view.SchemaObjectName.SchemaIdentifier?.Value;
+                                                viewName = view.SchemaObjectName.BaseIdentifier?.Value;
+                                            }
+                                            // Only the SELECT and the view settings are reused.
+                                            // The user's view name is kept in viewSchema and
+                                            // viewName for the existence checks, and the test
+                                            // view gets its own name.
+                                            qs = view.SelectStatement;
+                                            CopyViewSettings(view, csv);
+                                        }
+                                        // Reached when the single statement is neither SELECT nor
+                                        // any form of CREATE VIEW or ALTER VIEW.
                                         if (qs is null)
                                             return Properties.Resources.ErrorViewDefiniton;
 
@@ -423,8 +427,10 @@
                                     return "No view name supplied.";
                                 }
                                 // A CREATE must not reuse the name of any existing object checked
-                                // under ObjectTypes.Both, not just an existing view.
-                                if (ObjectExists(ObjectTypes.Both, viewSchema, viewName!))
+                                // under ObjectTypes.Both, not just an existing view. CREATE OR
+                                // ALTER may meet an existing view, but no other kind of object.
+                                if (ObjectExists(ObjectTypes.Both, viewSchema, viewName!)
+                                  && !(allowExistingView && ObjectExists(ObjectTypes.View, viewSchema, viewName!)))
                                 {
                                     if (newTransaction)
                                         RollbackTransaction();
